The splash screen's start-up path is written twice. create and Start each run init and then sstart, but only Start checks that init actually registered the splash. In the macOS editor without world.is_logoineditor, calling create lets init destroy the splash and then calls sstart on a w that was never set. On top of that, init contains a screen-height switch whose result is never used, the logo texture path is loaded in two places, and the pointer forwarding in the landing-page stage is an if-chain repeated three times. The logic should be simplified, and both entry points should start the splash the same safe way.

The splash has two ways in. The static create builds a GameObject under control.w.gui_place, adds the component, calls ss.init() and then calls sstart() unconditionally. The Unity Start callback, which is the route taken when the component is added directly as the scenes code does with AddComponent<splash_screens>(), calls init() only when w is null. It then calls sstart() only if w is non-null afterwards. The comment above Start says this guard exists because init can destroy the splash in the editor without assigning w. create has no such guard.

So there is a real difference between the two entry points. Suppose the platform is the macOS editor and world.is_logoineditor is false. init calls Destroy(gameObject) and returns before w=this. In Start that case is handled: w is still null, so sstart is skipped. In create, sstart() runs anyway and writes w.is_started. w is either still null, which throws a NullReferenceException out of create, or it still refers to an earlier splash that has already gone. Either outcome is wrong. The cause is the copied sequence with the guard left off one copy.

I want one small instance helper, begin, that runs init and then calls sstart only when w==this. Both create and Start will call it. After a successful init, w is this splash, so the w==this test says the same thing as Start's current w!=null. It is also exact about which splash is being started. Start keeps its outer w==null test, because a splash that create already started must not re-run init when Unity later calls Start on it. A possible alternative is to put the guard inside sstart itself. sstart is public and static, though, and other code may call it. Keeping its behaviour unchanged and tightening only the two call sites inside the class is the smaller change and keeps the names others may depend on.

For the editor example, create today ends in an exception or in a start flag set on a dead object. With the helper, init destroys the GameObject, w is not this splash, sstart is not called, and create returns quietly, just as the Start route does today. That is the one difference a caller of create can notice. On every other platform, and in the editor with is_logoineditor set, init assigns w=this and begin calls sstart exactly as before.

init also carries dead code. It reads Screen.height into sh and switches on five heights, all of which break without doing anything, plus a default that sets sh=1024. sh is never read again. Reading Screen.height has no side effect, so the whole block goes. init also sets ccr=0 and a few lines later sets ccr=3, with nothing reading ccr in between. Only cr_tm=0 needs to stay at the top, and ccr=3 remains where it is, so init still enters at stage 3 as the header comment says.

The logo texture is loaded with the same cast and the same Resources.Load path in two places: once when the atlas is created in init, and once when case 2 swaps the texture back in on the first pass. A private static logo_texture() returning that Texture2D leaves the path in one place. Both sites then read the same, and changing the logo cannot update one site and miss the other. I leave the surrounding make_fullatlas/Awake and make_fullatlas/SetVisible calls alone, because the two sites do different things with the atlas.

In case 2, the pointer forwarding tests ttouch>0, reads control.mp_cl, and then runs an if/else-if chain over 1, 2 and 3, with the same (int)tpos.x,(int)tpos.y casts written three times. A forward_pointer(ttouch) helper returns early for non-positive values, converts the coordinates once, and switches to OnPointerPressed, OnPointerMoved or OnPointerReleased. Case 2 then reads as what it does: forward input, watch for the landing page to minimise, and restore the logo. For example, with ttouch=2 and mp_cl at (10.7, 20.2), both versions call xpromo.OnPointerMoved(landingpage_ui,10,20). With ttouch=0 neither touches mp_cl. With an unexpected value such as 4, both read mp_cl and call nothing, because the switch has no matching case.

Case 3 has a break inside the if block right after start_interface, followed by the break that ends the case anyway. The inner one adds nothing and goes. The cr_tm>0 test, the Destroy and the start_interface call stay exactly as they are, so the comment explaining that the first started frame with nonzero time fires it remains true.

Some comments need updating. The header says create and Start both run init and then sstart. That becomes inaccurate in the failing case, so it now says sstart runs only when init registered the splash in w. The comment above Start about the guard remains correct, since the guard now lives in begin and Start still relies on it.

Nothing visible to other code is renamed. create, init, sstart, Start, Update, OnGUI, w and the public fields keep their names and signatures, so world's sscreen field and the scenes code that adds the component directly compile and behave as before. The helpers are private. The serialized fields are not touched, so any saved component data is unaffected.

A test should pin down several things. Calling create when init declines to register must not throw and must not set is_started on anything. A normal create must end with w being the new splash and is_started true, and a subsequent Start on that same object must not run init a second time. The Start-only route, as used by the scenes code, must still start the splash once. For pointer input, a test should feed ttouch values 0 through 4 with a fractional mp_cl and check that only 1, 2 and 3 reach xpromo, with truncated integer coordinates. Finally, a splash that reaches stage 3 should still destroy itself and call start_interface on the first started frame where cr_tm exceeds zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen logo under the GUI root and, once started, destroys itself and calls
- * world.w.start_interface. create and Start both run init and then sstart, and Update does nothing
- * until is_started is set. Update steps a stage counter ccr: cases 0 and 2 wait on an xpromo
+ * world.w.start_interface. create and Start both run init and then sstart, the latter only when init
+ * registered the splash in w, and Update does nothing until is_started is set. Update steps a
+ * stage counter ccr: cases 0 and 2 wait on an xpromo
  * landing page and pass pointer input to it. init enters at stage 3.
  */
 using System;
@@ -29,8 +30,7 @@
 		g.transform.parent=control.w.gui_place;
 		g.transform.localPosition =new Vector3(0,0,0);
 		splash_screens ss=g.AddComponent(typeof(splash_screens)) as splash_screens;
-		ss.init();
-		sstart();
+		ss.begin();
 		} 
 	} //end of create()
 	
@@ -40,22 +40,12 @@
 	 // left unassigned.
 	 if (Application.platform==RuntimePlatform.OSXEditor && !world.is_logoineditor) {Destroy (gameObject);return;} 
 	w=this;                   
-	ccr=0; cr_tm=0;
-	int sh=Screen.height;
-	switch (sh)
-      { 
-	  case 480: break; 
-	  case 960: break; 
-	  case 1024: break; 
-	  case 2048: break;
-      case 1136: break;
-	  default: sh=1024; break;
-      }//end switch  
+	cr_tm=0;
 
 	
  // logo    
 	 
-    al_splash =atlas.create(transform,new Vector3(0,0,0),(Texture2D)Resources.Load("tex/gui/dortador_23",typeof(Texture2D)),1);
+    al_splash =atlas.create(transform,new Vector3(0,0,0),logo_texture(),1);
 	al_splash.make_fullatlas(); al_splash.Awake();
  //end of logo    
 	ccr=3;
@@ -67,16 +57,24 @@
 		print ("start splscr");
 		w.is_started=true;
 		}
+
+	// Runs init and then sstart, but only when init actually registered this splash in w.
+	void begin()
+	{
+	init();
+	if (w==this) sstart();
+	}
+
+	static Texture2D logo_texture()
+	{
+	return (Texture2D)Resources.Load("tex/gui/dortador_23",typeof(Texture2D));
+	}
 	
 	public virtual void Start () 
 	{
 	// sstart is called only if init actually assigned w. init skips that when it destroys itself
 	// in the editor.
-	if (w==null) 
-		{
-		init();
-		if (w!=null) sstart();
-		}
+	if (w==null) begin();
 	}
 	
 	public virtual void Update () 
@@ -92,13 +90,7 @@
 			else if (cr_tm>20 || ttouch==3) {ccr=2;} break;
 		}
 	case 2: { 
-			if (ttouch>0)
-    		{
-    		Vector2 tpos=control.mp_cl;
- 			if (ttouch==1) xpromo.OnPointerPressed(landingpage_ui,(int)tpos.x,(int)tpos.y);
-			else if (ttouch==2) xpromo.OnPointerMoved(landingpage_ui,(int)tpos.x,(int)tpos.y);
-			else if (ttouch==3) xpromo.OnPointerReleased(landingpage_ui,(int)tpos.x,(int)tpos.y);
-			}
+			forward_pointer(ttouch);
 			if (xpromo.GetUIState(landingpage_ui)==xpromo.STATE.Minimized)
 				{
 				  ccr++; cr_tm=0; 
@@ -109,7 +101,7 @@
 			if (!is_nmlogo) 
 				{
 			   is_nmlogo=true;
-			   al_splash.SetTexture((Texture2D)Resources.Load("tex/gui/dortador_23",typeof(Texture2D)));
+			   al_splash.SetTexture(logo_texture());
 			   al_splash.make_fullatlas();
 			   al_splash.SetVisible(true);
 				}
@@ -122,13 +114,26 @@
 				  {  
 				  Destroy(gameObject);
 				  world.w.start_interface(); //запускаем область как уже полноценную 
-				  break;
 				  } //уничтожение заставки
 			break;}	 
 	 } //end of switch ccr     
     }//end of Update()
 	
 	
+	// Passes a press (1), move (2) or release (3) at control.mp_cl to the landing page.
+	void forward_pointer(int ttouch)
+	{
+	if (ttouch<=0) return;
+	Vector2 tpos=control.mp_cl;
+	int x=(int)tpos.x, y=(int)tpos.y;
+	switch (ttouch)
+		{
+		case 1: xpromo.OnPointerPressed(landingpage_ui,x,y); break;
+		case 2: xpromo.OnPointerMoved(landingpage_ui,x,y); break;
+		case 3: xpromo.OnPointerReleased(landingpage_ui,x,y); break;
+		}
+	}
+
 	public virtual void OnGUI() {
 		if (landingpage_ui!=0)
 		xpromo.RenderUI(landingpage_ui);
